When open_dynamo checks whether the open graph still matches its file, it compares the text of the JSON. A file that holds the same graph but has other indentation, another property order, an escaped character, or 10.0 where the live graph has 10 is therefore taken as changed, and the user gets a saved graph back as unsaved changes. The check should report a difference only when a value in the nodes, connectors, annotations or node positions really differs. No real change may be missed, however small, because the unsaved work would then be lost.

ContentDiffers decides whether two graphs hold the same thing, but for the Nodes, Connectors and Annotations sections it compares liveValue.GetRawText() with fileValue.GetRawText(). Raw text is the exact slice of the JSON, whitespace included. The comment above that line admits it: any change in formatting or property order counts as a difference. So the method answers whether the two were written identically, which is a narrower question than the one its summary asks.

Node positions have the same flaw in a smaller form. NodePositions builds an Id|X|Y entry for each node view and takes X and Y as raw text, and its comment says outright that 10 and 10.0 differ. Even if the three sections were compared properly, one coordinate written with a trailing zero would still make the whole graph look changed. Both spots need the same idea of equality, otherwise mending one just moves the false alarm to the other.

This matters because the answer probably feeds the choice between reopening a graph from its file and reopening it from a recovery copy. A false difference does not lose work, but it gives the user a graph marked as unsaved that they know they saved, and a later Save then rewrites a file that had nothing wrong with it. Files that have been through a formatter, a merge tool or another line-ending convention are the obvious candidates.

The two kinds of error are not equally bad. Calling equal graphs different is a nuisance; calling different graphs equal can throw away edits. So whatever replaces the text comparison may only forgive differences that provably carry no meaning, and must stay strict on everything else. That rule settles most of the choices below.

The cheapest idea is to strip whitespace or reserialize both sides before comparing text. That deals with indentation, but not with property order, and not with numbers, because a JsonElement writes a number back the way it was read. Walking the two values side by side handles all of these at once. I add SameValue, which first requires the same ValueKind and then compares by kind. The runtime has a built-in deep comparison only in its newest versions, and I do not know that this project targets one, so a small recursive method is the safer choice.

For objects, SameProperties sorts both property lists by name with an ordinal comparison, requires equal counts, and then compares name and value pairwise. Sorting rather than looking names up in a dictionary also copes with a repeated name: OrderBy is stable, so duplicates stay in their written order and are compared in that order, where a dictionary would either throw or silently drop one of them.

Arrays keep their order. It would be possible to match nodes or connectors by Id and ignore their sequence, but inside a node an array can hold ports or values whose order is the meaning, and SameValue cannot tell those from a harmless list. Two graphs whose Nodes are listed in another sequence are therefore still different, as they are today. Node views remain the exception, since their entries are compared after sorting.

Strings are compared through GetString, so an apostrophe written as itself and one written as a unicode escape are equal, while any real change in the text is not. That also keeps code inside a node strict: if a code block holds its source as a string, 10 and 10.0 in that source are different characters and still count as a change. True, false and null carry nothing beyond their kind, so for them the first check is enough.

Numbers need the most care. Parsing to double is tempting, but 9007199254740992 and 9007199254740993 become the same double, and a changed integer would go unnoticed. Decimal moves the problem rather than removing it, because a value as small as 1E-30 lies below its scale and can collapse to zero. Both would break the rule that no real change is missed, so I compare the written digits exactly instead.

CanonicalNumber does that. It takes the exponent, moves the decimal point behind the last digit, strips the zeros that only shift the exponent, and returns sign, significant digits and exponent. So 10, 10.0 and 1e1 all give 1E1, and 0.5 and 0.50 both give 5E-1. Every form of zero gives 0, including a negative zero. The two large integers above keep all sixteen digits and stay apart. Nothing is rounded at any point, so two numbers only match when they are equal.

As a first example, take a live Nodes section of [{"Id":"a","Value":10}] and a file section of [{ "Value": 10.0, "Id": "a" }]. Under the present lines the two raw texts are unequal and the method returns true. Under the new lines both arrays have one element, both objects sort to Id and Value, the strings match, and both numbers become 1E1, so the section passes and the loop goes on to the next key. Change the file's value to 10.1 and it becomes 101E-1, which does not match, so the result is true again.

As a second example, take a node view with Id a at X 10 and Y 20 in the live graph, and at X 10.0 and Y 20.0 in the file. Today the entries are a|10|20 and a|10.0|20.0 and the positions count as moved. With the new PositionText both sides give a|1E1|2E1. A missing coordinate still becomes an empty string. A coordinate that is not a number, such as a quoted one, keeps its raw text, so it never equals a real number.

An exponent too large for an int is the one case where I do not normalize: CanonicalNumber hands back the raw text, so such a number equals only the same spelling, which is the strict side and what happens today. Parsing the exponent with the invariant culture needs System.Globalization, and it keeps a machine's regional minus sign from affecting the result. The signature of ContentDiffers stays as it is, and the open_dynamo tool only calls OpenDynamoInternal and returns its string, so no caller has to change. If a test somewhere asserts that formatting counts as a difference, it would have to be turned round; that still has to be checked.

Tests should pin both directions. Equal: other indentation, swapped properties, an escaped character, 10 against 10.0 and 1e1, in a section and in a position. Different: a changed string, a number that differs only in its last digit beyond double precision, 1E-30 against 0, a quoted "10" against 10, an extra property, a null against a missing property, reordered Nodes, and a section present on one side only. The second group matters more, because it guards the user's unsaved work.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Dynamo.Models;
@@ -550,7 +551,8 @@
 
         /// <summary>
         /// Whether two graphs differ in their nodes, connectors, annotations or node positions.
-        /// Missing either way counts as a difference.
+        /// Missing either way counts as a difference. Values are compared, not how they are
+        /// written: whitespace, property order, string escapes and 10 against 10.0 do not count.
         /// </summary>
         internal static bool ContentDiffers(string liveJson, string fileJson)
         {
@@ -565,9 +567,9 @@
                     var hasFile = file.RootElement.TryGetProperty(key, out var fileValue);
 
                     if (hasLive != hasFile) return true;
-                    // Raw text is compared, so any change in formatting or property order within
-                    // these sections also counts as a difference.
-                    if (hasLive && liveValue.GetRawText() != fileValue.GetRawText()) return true;
+                    // Values are compared, so a file that was only reformatted is not taken as
+                    // changed. The order of the elements in a section still counts.
+                    if (hasLive && !SameValue(liveValue, fileValue)) return true;
                 }
 
                 // Node positions are compared after sorting, so the order of node views does not
@@ -584,6 +586,52 @@
         }
 
         /// <summary>
+        /// Whether two JSON values are the same, however each of them is written.
+        /// </summary>
+        private static bool SameValue(JsonElement left, JsonElement right)
+        {
+            if (left.ValueKind != right.ValueKind) return false;
+
+            switch (left.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    return SameProperties(left, right);
+
+                case JsonValueKind.Array:
+                    // The order of array elements can carry meaning, so it is not ignored.
+                    return left.GetArrayLength() == right.GetArrayLength()
+                        && left.EnumerateArray()
+                            .Zip(right.EnumerateArray(), (a, b) => SameValue(a, b))
+                            .All(same => same);
+
+                case JsonValueKind.Number:
+                    return CanonicalNumber(left.GetRawText()) == CanonicalNumber(right.GetRawText());
+
+                case JsonValueKind.String:
+                    return left.GetString() == right.GetString();
+
+                default:
+                    // True, false and null have no content beyond their kind.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether two JSON objects have the same properties with the same values, in any order.
+        /// </summary>
+        private static bool SameProperties(JsonElement left, JsonElement right)
+        {
+            // The sort is stable, so a repeated name is compared in the order it was written.
+            var leftProperties = left.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+            var rightProperties = right.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+
+            return leftProperties.Count == rightProperties.Count
+                && leftProperties
+                    .Zip(rightProperties, (a, b) => a.Name == b.Name && SameValue(a.Value, b.Value))
+                    .All(same => same);
+        }
+
+        /// <summary>
         /// One <c>Id|X|Y</c> entry per node view, in a fixed order.
         /// </summary>
         private static IEnumerable<string> NodePositions(JsonElement root)
@@ -595,11 +643,11 @@
             {
                 foreach (var nodeView in nodeViews.EnumerateArray())
                 {
-                    // A missing field becomes empty, so a node "a" at X 10, Y 20 gives "a|10|20".
-                    // X and Y are raw text, so 10 and 10.0 differ.
+                    // A missing field becomes empty. X and Y are canonical numbers, so a node "a"
+                    // at X 10, Y 20 gives "a|1E1|2E1", and so does one at X 10.0, Y 20.0.
                     var id = nodeView.TryGetProperty("Id", out var idElement) ? idElement.ToString() : string.Empty;
-                    var x = nodeView.TryGetProperty("X", out var xElement) ? xElement.GetRawText() : string.Empty;
-                    var y = nodeView.TryGetProperty("Y", out var yElement) ? yElement.GetRawText() : string.Empty;
+                    var x = PositionText(nodeView, "X");
+                    var y = PositionText(nodeView, "Y");
                     positions.Add($"{id}|{x}|{y}");
                 }
             }
@@ -607,5 +655,56 @@
             positions.Sort(StringComparer.Ordinal);
             return positions;
         }
+
+        /// <summary>
+        /// One coordinate of a node view as comparable text, empty when it is missing.
+        /// </summary>
+        private static string PositionText(JsonElement nodeView, string name)
+        {
+            if (!nodeView.TryGetProperty(name, out var value)) return string.Empty;
+
+            // Anything but a number keeps its raw text, so it never equals a real coordinate.
+            return value.ValueKind == JsonValueKind.Number
+                ? CanonicalNumber(value.GetRawText())
+                : value.GetRawText();
+        }
+
+        /// <summary>
+        /// Writes a JSON number in one fixed form, so 10, 10.0 and 1e1 all give <c>1E1</c>.
+        /// The digits are kept exactly: a double or decimal would round, and hide a real change.
+        /// </summary>
+        private static string CanonicalNumber(string raw)
+        {
+            var exponentAt = raw.IndexOfAny(new[] { 'e', 'E' });
+            long exponent = 0;
+            if (exponentAt >= 0)
+            {
+                if (!int.TryParse(raw[(exponentAt + 1)..], NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out var written))
+                {
+                    // An exponent out of range keeps its spelling, and equals only that spelling.
+                    return raw;
+                }
+                exponent = written;
+            }
+
+            var digits = (exponentAt < 0 ? raw : raw[..exponentAt]).TrimStart('-');
+            var pointAt = digits.IndexOf('.');
+            if (pointAt >= 0)
+            {
+                // The point moves behind the last digit, which lowers the exponent per decimal.
+                exponent -= digits.Length - pointAt - 1;
+                digits = digits.Remove(pointAt, 1);
+            }
+
+            // Trailing zeros only shift the exponent, and leading zeros mean nothing.
+            var significant = digits.TrimEnd('0');
+            exponent += digits.Length - significant.Length;
+            significant = significant.TrimStart('0');
+            if (significant.Length == 0) return "0";
+
+            var sign = raw[0] == '-' ? "-" : string.Empty;
+            return $"{sign}{significant}E{exponent}";
+        }
     }
 }
